One remote ad priority row that this build does not recognise can leave the player with no rewarded ads at all, even when the other rows are fine. A table without a SUPERSONIC row also ends in an exception during ad setup, and a network listed twice is judged on a mixture of its two rows.

Ad setup should use every row it understands, skip the others with a warning in the log, and treat a missing network as simply not set up. When a network is repeated, only its first row should count. Well-formed tables must behave as they do today.

The remote table is an input to ad setup that can change without the game being rebuilt. A maintainer who adds a row for a new network probably expects builds already installed to ignore it. Today they do not: GetAdsRelatedInfo passes each _NetworkName straight to Enum.Parse, which throws as soon as a name matches no AdsNetworkPriority member. That throw ends the whole coroutine, so one unfamiliar row costs the rows that were perfectly usable.

The position of the bad row decides how the failure looks. The flag isListFilled is raised inside the loop, after each row is added, while mAdsData is assigned only after the loop. If the unfamiliar row comes first, the flag is never raised and InitalizeAdsRelatedInfo waits for good. If it comes second, the flag is already true, so the waiting coroutine goes on to InitializeAdsNetwork although mAdsData was never filled from the table.

Take a table with SUPERSONIC at priority 1 followed by a row named NEWNET at priority 2. The first pass adds the SUPERSONIC entry and raises the flag, and the second pass throws. InitializeAdsNetwork then searches mAdsData, which probably still holds its empty starting list. Find gives null, IndexOf gives -1, and indexing with -1 throws a second time. The device may meet every requirement of the SUPERSONIC row and still gets no network.

With the new reading, the same table gives one entry. The first row passes the name check and is kept, the second is reported with a warning and passed over, and the sorted list holds SUPERSONIC with priority 1. Only then does the flag go up. InitializeAdsNetwork finds the entry, asks ShouldInit about it, and the outcome depends on RAM, OS version and priority, as it should.

The missing SUPERSONIC row is a separate route to the same exception, and skipping unknown names makes it easier to reach, because a misspelled name now leads to a table without that entry. So InitializeAdsNetwork has to change along with the reader. I keep the result of Find and compare it with null, which removes the detour through IndexOf. The absent row gets its own log text, so it is not confused with a device that fails the requirements.

Catching the exception around Enum.Parse inside the loop would be the smallest remedy, but it is too lenient. Enum.Parse also accepts numeric text, so a name of "3" becomes SUPERSONIC. ShouldInit later compares _NetworkName with the member's ToString, finds no row for "3", and indexes the remote list with -1. I prefer to accept a name only when it is exactly a member name, since that is the same rule ShouldInit relies on for its lookup.

Enum.IsDefined does that when it is given a string: it compares with the member names, is case sensitive, and does not treat "3" or "7" as a name. It throws on null, so the check for a null or empty string has to come first. An empty name therefore counts as unrecognised, like any other text that is not a member. A lower-case "supersonic" is skipped too. Today it throws, so no working table depends on it, and relaxing the case would only break the later comparison.

Repeated rows need a decision as well. ShouldInit takes RAM and OS version from the first row carrying the network's name in the remote list, but tests mPriority of the entry it is called on. InitializeAdsNetwork picks that entry from the sorted list, so it is the one with the lowest priority value. With two SUPERSONIC rows the verdict can combine the requirements of one row with the priority of the other, which nobody writing the table would expect.

Letting the first remote row count settles this in the direction ShouldInit already leans, and needs no change to its logic. The entry that survives and the row it looks up are then the same one. Keeping the last row, or the lowest priority, would mean carrying a row index or the OS values inside CAdData and altering a public method for little gain. The dropped repeat is logged with its priority, so a mistake in the table can be traced.

This does change one result, and it deserves to be stated. Suppose the table has SUPERSONIC with priority 3 and then SUPERSONIC with priority -1. Today the sort puts the -1 entry first, Find returns it, and the network is off. Under the new rule the first row counts, priority 3 applies, and the network is on if RAM and OS version pass. Anyone switching a network off has to do it in its first row, so the comment beside the enum says so.

Moving the flag matters as much as the filtering. Raising it once, after the sorted list is assigned, makes it mean that the list is complete rather than that some row has been read. It also goes up when the table is empty or holds nothing usable. In that case InitializeAdsNetwork runs, finds no SUPERSONIC entry, and logs that fact, instead of a coroutine polling its condition for the rest of the session. No network is set up either way.

I split the reading of rows from the coroutine because the waiting and the interpretation of the table are different concerns, and the loop now has two reasons to pass over a row. The coroutine is left with waiting, sorting and signalling. The order of equal priorities does not move, because rows are still visited in remote order and OrderBy is stable. For a table of distinct, known names the entries and the log line for each kept row are the same as now.

Some things I leave alone on purpose. A kept row whose OS array is empty would probably still fail in the version comparison, and deciding what such a row means is a policy question of its own. Callers that reach for the ad wrapper directly, as RestaurantManager does when it asks for a placement name, should be checked for the case where no network is set up. That case already arises today when a device misses the RAM or OS requirement.

Tests should pin the table handling down with small row sets. An unknown name before and after a valid SUPERSONIC row must both leave exactly that row's entry. The names "3", "supersonic" and an empty string must all be skipped. Two SUPERSONIC rows must leave one entry with the first row's priority. A table without SUPERSONIC, and an empty one, must get through InitializeAdsNetwork without an exception. A normal table with two equal priorities must keep its remote order.

@@ -1,7 +1,8 @@
 /*
  * Chooses which rewarded-video ad networks to start and shows ads through them in priority order.
- * Once FillAdsRelatedData reports its remote rows are fetched, GetAdsRelatedInfo turns them into
- * CAdData entries sorted by ascending priority. InitalizeAdsRelatedInfo then calls
+ * Once FillAdsRelatedData reports its remote rows are fetched, GetAdsRelatedInfo turns the usable
+ * ones into CAdData entries sorted by ascending priority, skipping rows with an unknown network
+ * name and repeats of a network already read. InitalizeAdsRelatedInfo then calls
  * InitializeAdsNetwork, which keeps a network only if three checks pass: the device RAM exceeds
  * its row's RAM, the device OS version passes CheckAdAllow, and its priority is not -1.
  * ShowRewardedAds walks the resulting list from a remembered index and falls through to the next
@@ -72,8 +73,9 @@
 	UnityAction<IronSourceError> mAdFailedCallBack;
 
 	/// <summary>
-	/// Member names must match the remote _NetworkName strings exactly, because GetAdsRelatedInfo
-	/// parses them with Enum.Parse and ShouldInit matches them with ToString.
+	/// Member names must match the remote _NetworkName strings exactly, because ReadAdsPriorityRows
+	/// skips a row whose name is not a member and ShouldInit matches them with ToString. Only the
+	/// first remote row of a network counts, so a network is switched off in that row.
 	/// </summary>
 	public enum AdsNetworkPriority
 	{
@@ -106,8 +108,9 @@
 		/// </summary>
 		public bool ShouldInit(AdsNetworkPriority aAdsNetworkPriority)
 		{
-			// Index of this network's row in the remote (unsorted) list, which holds its RAM and OS;
-			// -1 when no row has this network, so the lookup below throws.
+			// Index of this network's first row in the remote (unsorted) list, which holds its RAM
+			// and OS. ReadAdsPriorityRows keeps that same row, so mPriority belongs to it too. It is
+			// -1 when no row has this network, and the lookup below then throws.
 			int dataIndex = FillAdsRelatedData.Instance.pAdsPriorityData.FindIndex(p => p._NetworkName == aAdsNetworkPriority.ToString());
 			if ((FillAdsRelatedData.Instance.pAdsPriorityData[dataIndex]._Ram < pMemorySize) && AdsManager.Instance.CheckAdAllow(AdsManager.Instance.GetOsValues(), AdsManager.Instance.GetDBValues(dataIndex), 0) && mPriority != -1)
 			{
@@ -202,9 +205,14 @@
 
 	public void InitializeAdsNetwork()
 	{
-		// Throws if the remote config has no SUPERSONIC entry, because dataIndex is then -1.
-		int dataIndex = mAdsData.IndexOf(mAdsData.Find(p => p.mAdNetworkPriority == AdsNetworkPriority.SUPERSONIC));
-		if (mAdsData[dataIndex].ShouldInit(AdsNetworkPriority.SUPERSONIC))
+		// mAdsData holds at most one entry per network, and none when the remote config has no
+		// usable row for it. Such a network is simply not set up.
+		CAdData supersonicData = mAdsData.Find(p => p.mAdNetworkPriority == AdsNetworkPriority.SUPERSONIC);
+		if (supersonicData == null)
+		{
+			Debug.Log("Get Ads Related Data :: network name :: supersonic :: has no row in the remote config");
+		}
+		else if (supersonicData.ShouldInit(AdsNetworkPriority.SUPERSONIC))
 		{
 			Debug.Log("Get Ads Related Data :: network name :: Supersonic :: Meets Config of RAM & OS and Priority");
 			// Only a network that passes ShouldInit gets its wrapper component, and only non-null
@@ -241,9 +249,9 @@
 
 	IEnumerator InitalizeAdsRelatedInfo()
 	{
-		// isListFilled is raised inside GetAdsRelatedInfo's loop, and the sort at its end runs
-		// with no yield before it, so InitializeAdsNetwork sees the sorted list. With zero remote
-		// rows the flag is never raised and no network is set up.
+		// GetAdsRelatedInfo raises isListFilled only after it has assigned the sorted list, so
+		// InitializeAdsNetwork never sees a partly read one. With no usable remote row the list is
+		// empty and no network is set up.
 		yield return new WaitUntil(() => isListFilled == true);
 		InitializeAdsNetwork();
 	}
@@ -346,26 +354,65 @@
 	}
 
 	/// <summary>
-	/// Builds one CAdData per remote row, and Enum.Parse throws on a network name with no matching
-	/// enum member. OrderBy is a stable sort, so rows with equal priority keep their remote order.
-	/// </summary>
-	IEnumerator GetAdsRelatedInfo()
-	{
-		yield return new WaitUntil(() => FillAdsRelatedData.Instance.isInitialDataFetched == true);
-
+	/// Accepts only the exact name of an AdsNetworkPriority member. Enum.Parse alone would also take
+	/// numeric text such as "3", which ShouldInit could not match to its remote row afterwards.
+	/// </summary>
+	bool TryGetNetwork(string aNetworkName, out AdsNetworkPriority aNetwork)
+	{
+		aNetwork = AdsNetworkPriority.NONE;
+		if (string.IsNullOrEmpty(aNetworkName) || !Enum.IsDefined(typeof(AdsNetworkPriority), aNetworkName))
+		{
+			return false;
+		}
+		aNetwork = (AdsNetworkPriority)Enum.Parse(typeof(AdsNetworkPriority), aNetworkName);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds one CAdData per network from the remote rows, in remote order. A row with an unknown
+	/// network name is skipped, and so is a second row for a network that has already been read.
+	/// </summary>
+	List<CAdData> ReadAdsPriorityRows()
+	{
 		List<CAdData> l_UnsortedAdsData = new List<CAdData>();
 		for (int i = 0; i < FillAdsRelatedData.Instance.pAdsPriorityData.Count; i++)
 		{
 			AdsPriority adsPriority = FillAdsRelatedData.Instance.pAdsPriorityData[i];
+			AdsNetworkPriority network;
+			if (!TryGetNetwork(adsPriority._NetworkName, out network))
+			{
+				Debug.LogWarning("Get Ads Related Data :: row " + i + " skipped :: unknown network name : " + adsPriority._NetworkName);
+				continue;
+			}
+			// ShouldInit reads RAM and OS from the first row of a network, so that row is the one
+			// to keep.
+			if (l_UnsortedAdsData.Exists(p => p.mAdNetworkPriority == network))
+			{
+				Debug.LogWarning("Get Ads Related Data :: row " + i + " skipped :: repeated network name : " + network + " :: priority : " + adsPriority._Priority);
+				continue;
+			}
+
 			CAdData adData = new CAdData();
-			adData.mAdNetworkPriority = (AdsNetworkPriority)Enum.Parse(typeof(AdsNetworkPriority), adsPriority._NetworkName);
+			adData.mAdNetworkPriority = network;
 			adData.mPriority = adsPriority._Priority;
 			adData.mRam = adsPriority._Ram;
 			Debug.Log("Get Ads Related Data :: " + adData.mAdNetworkPriority + " :: priority : " + adData.mPriority + " :: " + "Ram : " + adData.mRam);
 			l_UnsortedAdsData.Add(adData);
-			isListFilled = true;
-		}
-		mAdsData = l_UnsortedAdsData.OrderBy(a => a.mPriority).ToList();
+		}
+		return l_UnsortedAdsData;
+	}
+
+	/// <summary>
+	/// Waits for the remote rows and publishes the usable ones as mAdsData. OrderBy is a stable
+	/// sort, so rows with equal priority keep their remote order. isListFilled is raised last, and
+	/// also when no row is usable.
+	/// </summary>
+	IEnumerator GetAdsRelatedInfo()
+	{
+		yield return new WaitUntil(() => FillAdsRelatedData.Instance.isInitialDataFetched == true);
+
+		mAdsData = ReadAdsPriorityRows().OrderBy(a => a.mPriority).ToList();
+		isListFilled = true;
 
 	}
 
